In the lobby, the download manager opener and the logout view both stand for the settings window. If the user moves from settings to the download manager, closing either of those views still targets the settings window, which is no longer open, so the download manager stays on screen. Closing them should close whichever of the two windows is currently up, including after the user goes back to settings or opens it again. A move from settings to sign-in must stay as it is: closing the logout view must not take the sign-in window away.

HideWindowOrPanel promises, in its own comment, that a view hidden by its generic type closes the concrete window that was opened for it. For OpenDownloadManagerView and LogoutView that window is SettingsConnectedView, and both branches name it as a fixed target. That only holds while the settings window stays where it was opened.

It does not have to stay there. SwitchWindowsSettingsToDownloadManager swaps SettingsConnectedView for DownloadManagerView on the same window canvas, and nothing in the navigator records that this happened. The cause is therefore a missing piece of state: the hide path answers from a static mapping, while the switch methods change what the mapping ought to say.

Take this sequence: the settings window is open, SwitchWindowsSettingsToDownloadManager runs, then HideWindowOrPanel<OpenDownloadManagerView>() is called. Today the last call becomes HideWindowOrPanel<SettingsConnectedView>(), so the UI controller is asked to hide a window that has just been swapped out, and nobody asks it to hide DownloadManagerView. With the change, the switch sets downloadManagerReplacesSettings to true, the hide call becomes HideWindowOrPanel<DownloadManagerView>(), and the controller receives the type that is really open. LogoutView gives the same pair of results, because it shares the mapping.

A second sequence shows why the state must also move back. After settings to download manager and then SwitchWindowsDownloadManagerToSettings, the flag is false again and HideWindowOrPanel<LogoutView>() reaches SettingsConnectedView, exactly as it does now. Opening settings through ShowWindow clears the flag too, since a freshly opened settings window is once more the one these views stand for. Hiding DownloadManagerView clears it as well, so a finished visit does not colour the next one.

I considered hiding both windows whenever one of the two generic types is hidden, which would need no state at all. That sends the controller a request for a window that is not open on every ordinary close, and I would have to check how it treats such a request. It would also close a download manager that was opened on its own and never replaced settings. Redirecting OpenDownloadManagerView straight to DownloadManagerView is no better: it breaks the plain case where settings is still up, and it does nothing for LogoutView.

The switch to sign-in needs its own decision. SwitchWindowsSettingsToAuth also replaces the settings window, so a general rule of following every swap would make HideWindowOrPanel<LogoutView>() close AuthDesktopView. That looks wrong: a logout flow probably moves to sign-in and may then dismiss the logout view, and the user would lose the window needed next. AuthView already has its own redirect to AuthDesktopView for closing it deliberately. So I only follow the swap to the download manager, and the switch to auth resets the flag to false.

A single boolean is enough because only two windows can fill the role, and a name like downloadManagerReplacesSettings reads clearly at the point of use. I fold the two hide branches into one condition, since they must always agree. The flag changes before each controller call rather than after it: if opening or swapping a window makes a view call back into the navigator, that nested call sees the new state, and the outer method does not overwrite whatever it sets.

Direct requests keep their meaning. HideWindowOrPanel<SettingsConnectedView>() still asks for settings even while the download manager is standing in for it, because a caller that names a concrete window should get that window. It leaves the flag alone, as the download manager is still open at that point. Opening DownloadManagerView directly does not set the flag either, since no settings window was replaced. The root navigator and the scene installer hold this component as a serialized field, and a private unserialized boolean changes nothing for them.

The remaining risk is a window closed behind the navigator's back. If something hides the download manager through the UI controller itself, the flag stays true until the navigator next hides the download manager, opens or switches to settings, or switches from settings to sign-in. With nothing open, a hide then targets an absent download manager instead of an absent settings window, which is probably harmless. It would matter only if settings were also reopened around the navigator, so it is worth checking that both windows are opened and closed through it.

Tests should pin the type that reaches the controller after each path: settings opened and hidden through either generic type; settings switched to the download manager and then hidden; the same with a switch back before the hide; and settings opened again after the download manager was hidden. One more case should switch from settings to auth, hide LogoutView, and confirm that AuthDesktopView is never the target. The comments on hiding and on the switch methods have to describe the new rule, because the old wording speaks of the window first opened.

@@ -1,7 +1,8 @@
 /*
  * Builds the lobby screen and routes window requests. Show points the world-space estate canvas at
  * a camera and opens the lobby panels, each under a chosen canvas. The window methods turn some
- * generic view types into desktop or settings windows before they reach the UI controller. A
+ * generic view types into desktop or settings windows before they reach the UI controller, and
+ * hiding such a type follows a swap from settings to the download manager. A
  * display-mode subscription keeps the estate canvas camera in step with VR mode. The two
  * LaunchTour overloads differ only in how they pick the cubemap face resolution.
  */
@@ -64,6 +65,10 @@
 
         [Inject] private IDisplayModeRepository displayModeRepository;
         private System.IDisposable modeSubscription;
+
+        // True while the download manager window stands in the place of the settings window it was
+        // switched from.
+        private bool downloadManagerReplacesSettings;
         
         public override void Hide()
         {
@@ -146,6 +151,12 @@
                 return;
             }
             
+            // A newly opened settings window is again the one its generic types stand for.
+            if (typeof(T) == typeof(SettingsConnectedView))
+            {
+                downloadManagerReplacesSettings = false;
+            }
+            
             // Types that are not redirected open directly as windows on the window canvas.
             uiController.ShowWindow<T>(windowCanvas);
         }
@@ -153,22 +164,24 @@
         public void HideWindowOrPanel<T>() where T : BaseView
         {
             // Mirrors the redirects in ShowWindow, so a view hidden by its generic type closes the
-            // same concrete window that was opened for it.
+            // concrete window that was opened for it, or the download manager if that has taken the
+            // place of the settings window since.
             if (typeof(T) == typeof(AuthView))
             {
                 HideWindowOrPanel<AuthDesktopView>();
                 return;
             }
             
-            if (typeof(T) == typeof(OpenDownloadManagerView))
-            {
-                HideWindowOrPanel<SettingsConnectedView>();
-                return;
-            }
-            
-            if (typeof(T) == typeof(LogoutView))
-            {
-                HideWindowOrPanel<SettingsConnectedView>();
+            if (typeof(T) == typeof(OpenDownloadManagerView) || typeof(T) == typeof(LogoutView))
+            {
+                if (downloadManagerReplacesSettings)
+                {
+                    HideWindowOrPanel<DownloadManagerView>();
+                }
+                else
+                {
+                    HideWindowOrPanel<SettingsConnectedView>();
+                }
                 return;
             }
             
@@ -178,25 +191,35 @@
                 return;
             }
                    
+            if (typeof(T) == typeof(DownloadManagerView))
+            {
+                downloadManagerReplacesSettings = false;
+            }
+            
             uiController.HideWindowOrPanel<T>();
         }
 
         /// <summary>
         /// The three switch methods swap one open window for another on the window canvas, in the
-        /// direction their names give.
+        /// direction their names give. They also record whether the download manager now stands in
+        /// for the settings window, which HideWindowOrPanel relies on.
         /// </summary>
         public void SwitchWindowsSettingsToDownloadManager()
         {
+            downloadManagerReplacesSettings = true;
             uiController.SwitchWindows<SettingsConnectedView, DownloadManagerView>(windowCanvas);
         }
         
         public void SwitchWindowsDownloadManagerToSettings()
         {
+            downloadManagerReplacesSettings = false;
             uiController.SwitchWindows<DownloadManagerView, SettingsConnectedView>(windowCanvas);
         }
         
         public void SwitchWindowsSettingsToAuth()
         {
+            // The auth window has its own generic type, so hiding the logout view must not close it.
+            downloadManagerReplacesSettings = false;
             uiController.SwitchWindows<SettingsConnectedView, AuthDesktopView>(windowCanvas);
         }
 
